The interference popup always opens on the same selection: first and second rashguard colors, first wave for both riders, priority off, other rider on. A caller that already knows the rider or wave, or wants to re-enter an interference just reported, cannot pass that in, so the head judge picks everything again and can easily get one wrong.

Let callers optionally supply the starting selection under the keys the success callback already reports (`rider_index`, `wave_index`, `slot`, `is_priority`, `other_rider`, `other_wave`, `other_slot`), with the same meanings, including -1 for no other rider. Missing or unusable values should fall back to sensible defaults. Callers passing none must see today's popup.

The popup takes two parameters today, `PARAM_CALLBACK` and `PARAM_HEAT`, and everything else about its opening state is fixed in `init`. The offender picker gets `_colorList[0]`, the other rider picker gets `_colorList[1]`, both wave dropdowns are set to `"0_0"`, `m_isPriority.isOn` is false and `m_otherOk.isOn` is true. Nothing in those lines looks at the parameter dictionary, so a caller that already knows which rider or wave is concerned has no way to say so.

On the way out the popup is much more talkative. After a successful add, the callback dictionary carries `rider_index`, `wave_index`, `slot`, `is_priority`, `other_rider`, `other_wave` and `other_slot`, next to `heat_id`. That is a complete description of what the form held. The gap is that this description only travels in one direction: the popup can report a selection but cannot be opened on one.

So the natural vocabulary for an initial selection already exists, and I reuse those seven keys rather than inventing a parallel set. The alternative would be to accept a color string and a ready-made option key such as `"3_1"`, which is what the widgets want. That would push the dropdown's key format onto callers, who otherwise only ever receive plain indices. With indices, reported values can be passed straight back in together with the heat and the callback. I give the keys public constants and use them on both sides, so input and output cannot drift apart. The string values stay exactly as they are, because whoever reads the callback dictionary probably does so by literal.

All seven are optional. The two existing parameters are read elsewhere and keep their names. For the new ones I look the key up and use the value only when it is present and really is an int, or a bool for the priority flag. The callback boxes plain ints and a bool, so a round trip satisfies that check. Anything of another type counts as not given, which is gentler than a cast exception while a popup is opening.

Rider indices are positions in the rashguard color list, so they need a bounds check before they index the array. A `rider_index` below 0 or at or past `_colorList.Length` falls back to 0, which is the present default. A stale index from a heat with more riders therefore still opens a usable form.

The other rider needs a little more thought. If a caller gives only `rider_index` as 1 and I leave the other picker on the second color, both pickers open on the same rider, which makes no sense as a starting point. The fallback for the other rider is therefore index 1, except when the offender is at 1, where it becomes 0. With no parameters the offender is at 0 and the other rider at 1, just as now. If a caller explicitly passes the same index twice I respect it; the form is only a starting point and the judge can still change it. The color list still needs two entries for the defaults, so the comment about that stays in adapted form.

The value -1 has a meaning of its own. The code sends rider -1, wave -1 and slot 0 when no other rider is involved, so reading -1 back has to switch `m_otherOk` off, not merely be treated as a bad index. I record whether the incoming other rider is non-negative before I correct the index for the picker. The picker then still shows a valid color should the judge turn the toggle on. An index that is too high, by contrast, leaves the toggle on and only resets the color, since the caller evidently meant that somebody was interfered with.

For the waves I build the key from wave and slot and ask the option dictionary whether it knows it. That avoids a second copy of the wave limits, which would have to follow the option loop whenever it changes. A combination with no option falls back to `"0_0"`, today's value. This also covers the -1 wave that accompanies an absent other rider: `"-1_0"` is not a wave the dropdown offers, so the second dropdown lands on its usual default without a special case. I format both numbers with the invariant culture, because a slot of -1 must produce an ordinary hyphen to match an option key whatever the device's locale.

Take a heat with the colors red, white and yellow, and a caller passing `rider_index` 2, `wave_index` 3, `slot` 1, `is_priority` true, `other_rider` -1, `other_wave` -1 and `other_slot` 0. Under the present lines all of that is ignored: the pickers show red and white, both dropdowns sit on `"0_0"`, priority is off and the other rider is on. Under the new lines the offender is yellow, the wave is `"3_1"`, priority is on and the other rider toggle is off, with white and `"0_0"` waiting behind it.

With the same colors and only `rider_index` 1, the present lines again give red and white. The new ones give white for the offender and red for the other rider, with both waves at `"0_0"`, priority off and the other rider on.

As for existing callers, `BSAdminAppUI` holds the popup in a public field, and that keeps working since no public member changes. A caller that passes only the heat and the callback gets the same opening state as before. The one theoretical difference would be a caller already sending one of these seven keys to no effect; that is unlikely, but a quick search for them is worth doing.

Tests should pin the default state with no optional keys first, since that is the promise to current callers. After that I would cover a full round trip of a reported selection, the -1 other rider turning the toggle off, the offender at index 1 moving the other picker to index 0, a rider index equal to the list length, and a wave with no matching option. A check that the callback dictionary still uses the seven literal key strings would guard the constants.

@@ -1,7 +1,8 @@
 /*
  * Collects a new interference for a heat: the offending rider and wave, a priority flag and,
  * optionally, the rider who was interfered with. init builds both rider pickers from the heat's
- * rashguard colors and both wave dropdowns from one option set. On OK, callCallback decodes the
+ * rashguard colors and both wave dropdowns from one option set. The caller can preselect values
+ * under the same keys that the callback reports. On OK, callCallback decodes the
  * selections into indices and asks the heat's judging object to add the interference. A failed
  * attempt shows an error and leaves the popup open, while success or Close hides it and queues the
  * callback.
@@ -12,6 +13,15 @@
 
     public const string PARAM_CALLBACK = "callback";
     public const string PARAM_HEAT = "heat";
+    // Optional initial selection. On success the callback reports the choices under these same
+    // keys and with the same meaning, so reported values can be passed back in.
+    public const string PARAM_RIDER_INDEX = "rider_index";
+    public const string PARAM_WAVE_INDEX = "wave_index";
+    public const string PARAM_SLOT = "slot";
+    public const string PARAM_IS_PRIORITY = "is_priority";
+    public const string PARAM_OTHER_RIDER = "other_rider";
+    public const string PARAM_OTHER_WAVE = "other_wave";
+    public const string PARAM_OTHER_SLOT = "other_slot";
 
     public BSFormField_colorPicker m_rider;
     public ISDropdown m_wave;
@@ -60,20 +70,33 @@
         string[] _colorList = __heatJudging.getRashguardColors();
         string _colorListStr = ISString.Serialize(_colorList, ',');
 
-        // The two pickers default to the first and second color, so the color list needs at least
-        // two entries.
+        // Without a usable index the offender gets the first color. The other rider gets the second
+        // one, or the first when the offender already has the second, so the color list needs at
+        // least two entries. A negative other rider means that nobody was interfered with.
+        int _riderIndex = getInitialInt(_params, PARAM_RIDER_INDEX, 0);
+        if(_riderIndex < 0 || _riderIndex >= _colorList.Length)
+        {
+            _riderIndex = 0;
+        }
+        int _otherDefault = (_riderIndex == 1) ? 0 : 1;
+        int _otherRiderIndex = getInitialInt(_params, PARAM_OTHER_RIDER, _otherDefault);
+        bool _hasOtherRider = _otherRiderIndex >= 0;
+        if(_otherRiderIndex < 0 || _otherRiderIndex >= _colorList.Length)
+        {
+            _otherRiderIndex = _otherDefault;
+        }
         BSDataFieldDescriptor _field = BSDataFieldDescriptor.CreateColorPicker(
             "rider",
             "headjudge_scoring_interference_add_form_rider",
             _colorListStr,
             "jersey_",
-            _colorList[0]);
+            _colorList[_riderIndex]);
         BSDataFieldDescriptor _field2 = BSDataFieldDescriptor.CreateColorPicker(
             "other_rider",
             "headjudge_scoring_interference_add_form_other_rider",
             _colorListStr,
             "jersey_",
-            _colorList[1]);
+            _colorList[_otherRiderIndex]);
         m_rider.init(_field, false);
         m_otherRider.init(_field2, false);
 
@@ -89,13 +112,35 @@
             _options.Add(i.ToString() + "_1", ISLocalization.LocalizeAndReplace("common_interference_after", i + 1, "%v"));
         }
         m_wave.initOptions(_options, false);
-        m_wave.setValue("0_0");
+        m_wave.setValue(getInitialWave(
+            _options,
+            getInitialInt(_params, PARAM_WAVE_INDEX, 0),
+            getInitialInt(_params, PARAM_SLOT, 0)));
 
         m_otherWave.initOptions(_options, false);
-        m_otherWave.setValue("0_0");
-
-        m_isPriority.isOn = false;
-        m_otherOk.isOn = true;
+        m_otherWave.setValue(getInitialWave(
+            _options,
+            getInitialInt(_params, PARAM_OTHER_WAVE, 0),
+            getInitialInt(_params, PARAM_OTHER_SLOT, 0)));
+
+        object _isPriority;
+        m_isPriority.isOn = _params.TryGetValue(PARAM_IS_PRIORITY, out _isPriority) && _isPriority is bool && (bool)_isPriority;
+        m_otherOk.isOn = _hasOtherRider;
+    }
+
+    // Optional int among the popup parameters, or _default when it is missing or not an int.
+    protected int getInitialInt(Dictionary<string, object> _params, string _key, int _default)
+    {
+        object _value;
+        return (_params.TryGetValue(_key, out _value) && _value is int) ? (int)_value : _default;
+    }
+
+    // Option key for a wave and slot, or "0_0" when the dropdown has no such option.
+    protected string getInitialWave(Dictionary<string, string> _options, int _waveIndex, int _slot)
+    {
+        System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.InvariantCulture;
+        string _key = _waveIndex.ToString(_culture) + "_" + _slot.ToString(_culture);
+        return _options.ContainsKey(_key) ? _key : "0_0";
     }
 
     //###
@@ -143,6 +188,7 @@
             bool _isPriority = m_isPriority.isOn;
 
             // Values sent when no other rider is involved: rider -1, wave -1 and slot 0.
+            // Passed back to init, the -1 rider switches the other rider toggle off.
             int _otherRiderIndex = -1;
             int _otherWaveIndex = -1;
             int _otherSlot = 0;
@@ -173,13 +219,13 @@
             else
             {
                 _callback_params.Add("heat_id", __heat.getId());
-                _callback_params.Add("rider_index", _riderIndex);
-                _callback_params.Add("wave_index", _waveIndex);
-                _callback_params.Add("slot", _slot);
-                _callback_params.Add("is_priority", _isPriority);
-                _callback_params.Add("other_rider", _otherRiderIndex);
-                _callback_params.Add("other_wave", _otherWaveIndex);
-                _callback_params.Add("other_slot", _otherSlot);
+                _callback_params.Add(PARAM_RIDER_INDEX, _riderIndex);
+                _callback_params.Add(PARAM_WAVE_INDEX, _waveIndex);
+                _callback_params.Add(PARAM_SLOT, _slot);
+                _callback_params.Add(PARAM_IS_PRIORITY, _isPriority);
+                _callback_params.Add(PARAM_OTHER_RIDER, _otherRiderIndex);
+                _callback_params.Add(PARAM_OTHER_WAVE, _otherWaveIndex);
+                _callback_params.Add(PARAM_OTHER_SLOT, _otherSlot);
             }
         }
 
